Deactivating one integration currently also deactivates the common connection behind it, even when other integrations that reach the same common connection are still active. The common connection then reads as inactive although it is in use.

When a publish or activate change turns an integration off, the common connection should stay exactly as it is, audit fields included, as long as another integration linked to it is active. It should be deactivated only when none is left. Turning an integration on, and switching a common connection without naming an integration, must work as they do today.

The header comment says that publish or activate changes flow from an integration to its common connection, and two methods carry that flow. PublishActivateIntegrationByCommonId receives both ids, updates the integration when its id is real, and then calls updateCommonConnection with flag. updateConnectionIntegration starts from the integration, follows its links to the common connection, and makes the same call with flag. Neither of them looks at anything except the one integration it was given.

That is fine for true, because a common connection with a newly active integration should be active. It is wrong for false. The same header speaks of the connections linked to a common parent in the plural, so several connections can share one common connection, and each of them can carry its own integration. Copying false from one integration to the shared row ignores all the others.

Take common connection C with connections K1 and K2, integration A on K1 and integration B on K2, both active. Calling PublishActivateIntegrationByCommonId with C, A, isActivate true and flag false currently switches off A and then writes Active = false on C, while B is still active. With the new lines, A is switched off in the same way, the check finds B, and C is not touched. When B is switched off afterwards, the check finds A inactive, and C receives false.

The rule needs a question that no present line asks: does another active integration reach this common connection? I put it into hasOtherActiveIntegration, which lists the connections whose CommonLink_RecID is the common id and then reads the integrations whose ConnectionLink_RecID is each of those connections. This is the path of updateConnectionIntegration walked backwards, so both directions agree on what linked means.

The decision itself goes into updateCommonConnectionFromIntegration, which both methods call. I could test the condition in each of them, but then the two paths could drift apart. I could also put the check inside updateCommonConnection, but that method is called directly with an active value for a common connection as well. A user who switches off the common connection itself must get what was asked for, whatever its integrations are doing.

When another integration is active, there are two ways to keep the common connection on: skip the write, or write Active = true. I choose to skip it. If someone has already switched the common connection off directly, writing true would turn it back on as a side effect of deactivating an integration, which is the opposite of what the caller is doing. Skipping also leaves LastModBy and LastModDateTime alone, which is right for a row that has not changed.

The integration being changed has to be left out of the search. In PublishActivateIntegrationByCommonId it has already been updated when the check runs, but a publish change probably leaves its Active column as it was, and updateConnectionIntegration makes no promise about the order its caller uses. Comparing the RecId with integrationId removes that dependency. I compare without regard to case, because an id that arrives in another case must not make an integration count as its own neighbour.

An integration whose Active is null counts as inactive. The new method tests IsNull before it calls GetValue, and it casts the value with as bool?, so anything that is not a true boolean does not hold the common connection open. I am assuming that the column comes back as a boolean, which is probably so because flag is a bool, but this should be confirmed against the real table before relying on it.

PublishActivateIntegrationByCommonId also accepts an empty integrationId or "0", both meaning that no integration is involved. In that case flag applies to the common connection itself, so I keep the direct updateCommonConnection call and return. With integrationId "0" and flag false, C receives Active = false both before and after the change, even if B is active. The guard is turned around only so that the two cases read separately.

The rule does not depend on isActivate. Today the common connection receives flag in both modes, and a false flag in publish mode is just as misleading for the other integrations as one in activate mode. The calls I know of that publish through this method pass true, so in practice the difference appears when activateFlag is false. The known call of updateConnectionIntegration passes true as well, yet it takes a flag, so it should obey the same rule.

A true flag costs nothing extra, because the condition tests !flag first and the search never runs. For a false flag there is one query for the linked connections and then one per connection until an active integration is found. Deactivation is a rare administrative action and the number of linked connections is probably small, so I accept these queries instead of attempting a join in a form I would first have to verify. SelectIds gives back a list, so its reader is closed before the inner query uses the same connection.

Two administrators switching off A and B at the same moment are worth a thought. In PublishActivateIntegrationByCommonId each call writes its own integration before it searches, so if each write is committed on its own, the later search sees both as inactive and switches C off. The opposite race, where B is activated between the search and the write, can still leave C inactive, but activating B also writes true to C, and the order of the two writes decides. Closing that gap would need a transaction, which goes beyond this change.

Three comments need to follow the behaviour. The header must say that an active neighbour keeps the common connection from being deactivated, since it now describes the flow as unconditional. The summary of updateConnectionIntegration claims that Active is set to flag, and the summary of PublishActivateIntegrationByCommonId claims that the column receives flag in both modes. Both become false for the case with another active integration. No signature changes, so existing calls compile as they are.

A test should pin down the shared case first: with A and B active, deactivating A leaves Active and the audit fields of C unchanged, and deactivating B then sets C to inactive. Further cases are a sole integration, where C goes inactive at once, two integrations on the same connection, and a neighbour with a null Active, which must not count. Another should switch C off directly, deactivate A while B is active, and confirm that C stays off. The last should pass "0" with flag false and see C switched off regardless of B.

@@ -5,8 +5,9 @@
  * stamps LastModBy and LastModDateTime with the login and the current UTC time. Login and password
  * are never written inline: the create and update methods end by calling
  * updateConnectionCredential, and only when a login or password was supplied. Renames flow from a
- * common service to the connections linked to its parent, and publish or activate changes flow
- * from an integration to its common connection.
+ * common service to the connections linked to its parent. Publish or activate changes flow from an
+ * integration to its common connection, which is not deactivated while another integration that
+ * reaches it is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,45 @@
         }
 
         /// <summary>
+        /// Returns true when an integration other than integrationId is active and reaches commonId
+        /// through its connection. The links are followed backwards: first the connections whose
+        /// CommonLink_RecID is commonId, then the integrations on each of those connections.
+        /// </summary>
+        private static bool hasOtherActiveIntegration(string commonId, string integrationId, ISessionContext context)
+        {
+            using (var connection = new Connection(context))
+            {
+                // SelectIds returns a list, so no reader is open when the inner query runs on the
+                // same connection.
+                foreach (var connectionId in SelectIds(connectionTable, "CommonLink_RecID", commonId, connection))
+                {
+                    var q = new Query { Connection = connection };
+                    q.AddTable(new QuerySyntax.Table(integrationTable, "i"));
+                    q.AddFields("i.RecId");
+                    q.AddFields("i.Active");
+                    q.AddWhere(r => r.tf["i.ConnectionLink_RecID"] == (DataValue)connectionId);
+                    foreach (Record r in q)
+                    {
+                        // The integration being changed never counts, whether or not its own row
+                        // has been updated yet.
+                        if (string.Equals(r.tf["i.RecId"].GetString(), integrationId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // A null Active counts as inactive.
+                        if (!r.tf["i.Active"].IsNull() && r.tf["i.Active"].GetValue() as bool? == true)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a connection row and returns its new RecId. Null server, database and settings
         /// are stored as empty strings, XSLT is written only when given, and the common link only
         /// when commonId is non-empty.
@@ -333,6 +373,23 @@
         }
 
         /// <summary>
+        /// Passes a publish or activate change of one integration on to its common connection. A
+        /// true flag always sets Active. A false flag clears it only when no other integration
+        /// that reaches the common connection is active.
+        /// </summary>
+        private static void updateCommonConnectionFromIntegration(string commonId, string integrationId, bool flag, ISessionContext context)
+        {
+            // The row is left alone rather than written with true, which would reactivate a common
+            // connection that was switched off directly.
+            if (!flag && hasOtherActiveIntegration(commonId, integrationId, context))
+            {
+                return;
+            }
+
+            updateCommonConnection(commonId, string.Empty, string.Empty, string.Empty, flag, context);
+        }
+
+        /// <summary>
         /// Updates a common service setting and usually returns serviceId. It instead returns the
         /// result of updateConnectionFromCommonService when the service was renamed and has a
         /// parent common connection.
@@ -476,8 +533,9 @@
         }
 
         /// <summary>
-        /// Follows the links from integration to connection to common connection, then sets the
-        /// common connection's Active to flag. It stops without writing when either link is empty.
+        /// Follows the links from integration to connection to common connection, then passes flag
+        /// on to the common connection's Active. It stops without writing when either link is
+        /// empty, or when flag is false and another integration still needs the common connection.
         /// </summary>
         private static void updateConnectionIntegration(string integrationId, ISessionContext context, bool flag)
         {
@@ -490,21 +548,27 @@
             string commonId = Convert.ToString(ReadField(connectionTable, "RecId", connectionId, "CommonLink_RecID", context));
             if (!string.IsNullOrEmpty(commonId))
             {
+                updateCommonConnectionFromIntegration(commonId, integrationId, flag, context);
+            }
+        }
+
+        /// <summary>
+        /// The integration is updated only for a real id, with "0" counting as none. Without a real
+        /// id the common connection's Active column always receives flag. With one, a false flag is
+        /// held back while another integration that reaches the common connection is active. Both
+        /// rules apply in publish and activate modes.
+        /// </summary>
+        private static void PublishActivateIntegrationByCommonId(string commonId, string integrationId, ISessionContext context, bool isActivate, bool flag)
+        {
+            if (string.IsNullOrEmpty(integrationId) || integrationId.Equals("0"))
+            {
+                // No integration is involved, so flag is meant for the common connection itself.
                 updateCommonConnection(commonId, string.Empty, string.Empty, string.Empty, flag, context);
-            }
-        }
-
-        /// <summary>
-        /// The integration is updated only for a real id, with "0" counting as none. The common
-        /// connection's Active column receives flag in both publish and activate modes.
-        /// </summary>
-        private static void PublishActivateIntegrationByCommonId(string commonId, string integrationId, ISessionContext context, bool isActivate, bool flag)
-        {
-            if (!string.IsNullOrEmpty(integrationId) && !integrationId.Equals("0"))
-            {
-                PublishActivateIntegration(integrationId, context, isActivate, flag);
-            }
-            updateCommonConnection(commonId, string.Empty, string.Empty, string.Empty, flag, context);
+                return;
+            }
+
+            PublishActivateIntegration(integrationId, context, isActivate, flag);
+            updateCommonConnectionFromIntegration(commonId, integrationId, flag, context);
         }
 
         /// <summary>
